The best-fit settings dialog carries cleanup code for a component container that it never creates, so its disposal logic suggests resources that do not exist. Simplify the class so that it holds only what it uses, with closing and disposing of the dialog behaving exactly as today.

The dialog declares a private `components` field of type `IContainer`, initialised to null, and overrides `Dispose(bool)` only to dispose that container before calling the base. The field is private, so only this class could ever give it a value, and the class never does: its single child is `ctlElementBestFitCond`, a control and not a tray component that needs a container. The null check is therefore always false, and the override amounts to a plain forward to `base.Dispose(disposing)`. A reader still has to work that out before trusting the disposal path.

Tracing both inputs confirms it. With `disposing` true, the left side of the condition holds, `components != null` is false, the inner call is skipped and `base.Dispose(true)` runs. With `disposing` false, the condition short-circuits and `base.Dispose(false)` runs. Without the override, the same virtual call lands directly in the inherited method with the same argument, so true still gives the base true and false still gives it false. The caller in `CtlBestFitPanel` creates the form in a `using` statement, and that keeps compiling and reaches the inherited disposal as it does now.

I considered keeping the field and creating a real `Container` so that the check means something, but that would allocate an object with nothing to put in it. Dropping only the null check is worse, since it would throw on every disposal. Taking out the field and the override together is the smallest consistent step. The `System.ComponentModel` import goes too, because `IContainer` is the only type the class takes from it. `ctlElementBestFitCond` keeps its declaration and its comment.

If a timer or tooltip is ever placed on this form, the container and its cleanup have to come back with it; until then they describe nothing. The compiler guards the main risk, as any leftover use of `components` or of the import fails the build. A test worth having opens the form, disposes it, and checks that both the form and its docked control report `IsDisposed`, and that a second `Dispose` call does not throw.

@@ -3,7 +3,6 @@
  * to fill the form with its thin-out setting turned off. InitData passes the condition to the
  * control, and on OK, ApplyData only asks the control to check its values.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,23 +68,8 @@
         #endregion
 
         #region デザイナ
-        /// <summary>必要なデザイナ変数。</summary>
-        private IContainer components = null;
         /// <summary>ベストフィット条件。</summary>
         private CtlElementBestFitCond ctlElementBestFitCond;
-
-        /// <summary>
-        /// 使用中のリソースをすべてクリーンアップします。
-        /// </summary>
-        /// <param name="disposing">マネージ リソースが破棄される場合 true。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// コンポーネントを初期化します。
